Automatic workflow subjects cannot control how much of a field they show. A placeholder such as [Title] inserts the whole text, while rich text is always shortened with a limit of 12. Let template authors write a limit from 1 to 999 in the placeholder, as in [Title:20], rich text included, so that subjects stay readable. Placeholders without a limit must give what they give today.

For fields, the subject template recognises only a bracketed name of 4 to 20 word characters. A colon is not a word character, so [Title:20] never matches and stays in the subject as literal text. The only length control is the fixed call to Util.TrimStr with 12 in the rich text branch. A long plain text field therefore goes in whole, and a rich text field can never show more than that limit allows. The template author is the one who knows how much room each field deserves, so the limit belongs in the placeholder.

I extend the match with an optional colon and number, and take the field name from the first group instead of trimming brackets, because trimming would leave ":20" on the name and the field lookup would probably fail. Rich text also needs a change of order. If it is cut to 12 inside the switch, [Content:40] has nothing left to show. The switch should therefore only strip tags and line breaks. Placeholders with a limit are filled from that full text, and only then does the default of 12 apply for the plain form. I keep the multiple-choice exclusion, since today that branch wins over the rich text one.

I considered one pattern that handles both forms through a callback, but the existing replacement passes the value as a replacement string, where a sequence such as "$$" has a special meaning. Changing that would alter subjects that nobody asked to change. A separate replacement for the limited form leaves the plain one as it is. The limited form uses a callback, so its shortened value goes in literally. Reusing Util.TrimStr means both forms shorten in the same way; how it counts wide characters, and whether it marks the cut, still has to be checked there.

With a plain text Title, the template "[Title:20]" yields "[Title:20]" today and will yield the title passed through TrimStr with 20. For a rich text Content, "[Content]" gets the limit 12 both before and after, while "[Content:40]" changes from literal text to the stripped content with a limit of 40. A template that uses both forms of one field gets each at its own length. An existing template that happens to contain such text literally will now have it filled, which is the one visible difference for saved templates.

The number must start with 1 to 9 and have at most three digits, so [Title:0] and [Title:1000] stay as written. I use [0-9] rather than \d because \d also accepts other Unicode digits, which int.Parse would reject. Tests should pin down both forms side by side in one template, a rich text limit above 12, the unchanged default of 12, an empty field with a limit, a lower-case name, and the two out-of-range numbers.

@@ -557,14 +557,16 @@
                 {
                     // Field placeholders are names of 4 to 20 word characters in square brackets,
                     // such as [Title]; shorter or longer names are left untouched, as are names
-                    // that do not resolve to a field of the item's templet.
-                    MatchCollection mc = Regex.Matches(sbjTemplate, @"\[\w{4,20}\]");
+                    // that do not resolve to a field of the item's templet. A length limit from 1
+                    // to 999 may follow the name after a colon, such as [Title:20]; with any other
+                    // number the placeholder is left untouched.
+                    MatchCollection mc = Regex.Matches(sbjTemplate, @"\[(\w{4,20})(:[1-9][0-9]{0,2})?\]");
                     if (mc.Count > 0)
                     {
                         List<Field> fields = new List<Field>();
                         foreach (Match m in mc)
                         {
-                            Field field = Fields.getField(objItem.TempletId, m.Value.Trim(new char[] { '[', ']' }));
+                            Field field = Fields.getField(objItem.TempletId, m.Groups[1].Value);
                             if (field != null)
                                 fields.Add(field);
                         }
@@ -612,18 +614,26 @@
                                             fieldValTxt = fieldValTxt.Trim('|').Replace('|', '、');
                                         else if (f.IsRichText)
                                         {
-                                            // Rich text is stripped of HTML and line breaks and
-                                            // then shortened by Util.TrimStr with a limit of 12.
+                                            // Rich text is stripped of HTML and line breaks here
+                                            // and shortened further down, after the placeholders
+                                            // with their own limit have been filled.
                                             fieldValTxt = Util.ClearHtmlTages(fieldValTxt, false);
                                             fieldValTxt = Regex.Replace(fieldValTxt, @"\r?\n", "");
-                                            fieldValTxt = Util.TrimStr(fieldValTxt, 12);
                                         }
                                         break;
                                 }
                             }
-                            // Replacement ignores case, so [title] in the template is also filled
-                            // by a field named Title; the field name is placed into the pattern as
-                            // is.
+                            // Both replacements ignore case, so [title] in the template is also
+                            // filled by a field named Title; the field name is placed into the
+                            // patterns as is. Placeholders with a limit come first, because they
+                            // need the full text.
+                            sbjTemplate = Regex.Replace(sbjTemplate, @"\[" + f.FieldName + @":([1-9][0-9]{0,2})\]",
+                                m => Util.TrimStr(fieldValTxt, int.Parse(m.Groups[1].Value)), RegexOptions.IgnoreCase);
+
+                            // Without a limit of its own, rich text is shortened by Util.TrimStr
+                            // with a limit of 12; all other values are inserted whole.
+                            if (f.IsRichText && f.DataType != DataType.MultipleList)
+                                fieldValTxt = Util.TrimStr(fieldValTxt, 12);
                             sbjTemplate = Regex.Replace(sbjTemplate, @"\[" + f.FieldName + @"\]", fieldValTxt, RegexOptions.IgnoreCase);
                         }
                     }
